The summary under the selection grid overstates how many unfiltered parallels are selected. When a probe and some of its own parallels are both selected, each such parallel's filter state is counted twice: once through the probe and once directly. The label ("суммарно N неотфильтрованных параллельных") then reports more parallels than exist and disagrees with what the Filter button will actually process. Each parallel should count once towards the filtered and unfiltered totals, however it is reached. The number of selected probes and directly selected parallels should stay as it is now.

CountSelectedParallelsAndProbes walks the table selection with the first/next cursor. For a top-level item (parent -1) it increments the probe counter, fetches all of that probe's parallels and adds each one to either the filtered or the unfiltered counter. For a selected parallel it adds one to the parallel counter and, again, one to filtered or unfiltered. The two routes know nothing about each other. The comment above the loop even says that a parallel selected together with its probe is counted by both routes.

That double counting goes straight into the label. UpdateSelectedItemsList builds the text "Выбрано " + probes + " проб и " + parallels + " параллельных, суммарно " + unfiltered + " неотфильтрованных параллельных". The word суммарно promises a total of distinct unfiltered parallels. In a table, a user can select a probe row and then also click one or two of its children. Each of those children is then counted twice.

Here is a concrete case. Probe P1 has parallels A, B and C, and only A carries the triangular filter. The selection is P1, A and B. Today the walk gives probes 1. Through P1 it gives filtered 1 (A) and unfiltered 2 (B, C). The direct A adds filtered 1, and the direct B adds unfiltered 1 and parallels 2. The totals are probes 1, parallels 2, filtered 2, unfiltered 3. The label claims three unfiltered parallels, but only B and C are unfiltered. The Filter button path probably deduplicates its IDs before working, so it would touch two parallels, not three.

What I want is for the filter-state totals to count distinct parallels. The probe and parallel counters keep their present meaning. The parallel counter answers how many parallel rows the user selected directly, and selecting A and B directly is still selecting two parallels. Only filtered and unfiltered describe the set of parallels that the selection covers, and a set has no duplicates.

One tempting alternative is to skip a directly selected parallel whenever its parent is also selected. That needs either a second pass or knowing the parent's selection state up front, and the cursor order is not guaranteed. A parallel can come before its probe. Another alternative is to first collect all covered IDs and count afterwards. That would restructure the whole method around a second collection, while the counters for probes and parallels still need the first walk.

The simplest correct rule is a record of which parallel IDs have already had their filter state counted. Whichever route reaches a parallel first counts it, and any later route skips it. I keep that record as a Collection<int>, the type the class already uses for its ID lists, and create it fresh in each call. Contains is a linear search. Selections are small enough that this does not matter.

Both routes now need the same "count once" logic. I move it into a small private helper that takes the parallel ID, the record, the two counter pointers and the filter. The helper returns at once if the ID is already recorded. Otherwise it records the ID and applies the existing rule: a positive value from SPE_Get_Filtered counts as filtered, zero or less as unfiltered. The helper takes pointers, so it has to be marked unsafe like the method it serves. The comment about the positive-value rule moves with the logic into the helper.

The public method keeps its exact signature: unsafe, five parameters, the pointers in the same order. UpdateSelectedItemsList passes the addresses of locals and reads them back, and that call does not change. The helper calls only SPE_Get_Filtered and never touches the selection cursor. So the First/Next walk the loop is in the middle of is not disturbed, just as before, when the same query ran inline.

Order independence matters here. If the cursor yields A before P1, the direct route counts A's filter state and the parallel counter. When P1 comes later, the probe route skips A and counts only B and C's remaining states. If P1 comes first, the probe route counts A, B and C, and the direct A only bumps the parallel counter. Both orders give the same totals. In the example above the new totals are probes 1, parallels 2, filtered 1, unfiltered 2. The label then says "Выбрано 1 проб и 2 параллельных, суммарно 2 неотфильтрованных параллельных".

The case the old comment uses still comes out the same, because it has no overlap. One probe with three parallels, one of them filtered, plus one unfiltered parallel of another probe gives probes 1, parallels 1, filtered 1, unfiltered 3 both before and after. I keep that example in the comment. I replace the closing sentence about counting by both routes with a statement of the new rule and a short overlap example, so the comment no longer describes the old behaviour.

A few more edge cases. A probe with no parallels still counts as one probe and adds nothing to either total. Two selected probes never share parallels, so the record only ever filters out the probe-plus-child overlap. A parallel reached by both routes now costs one SPE_Get_Filtered call instead of two. The counter that feeds the label, unfiltered, and the filtered out-parameter are both deduplicated, so they now add up to the number of distinct covered parallels.

In UpdateSelectedItemsList the only change is the comment just above the label, which says that only the triangular filter state is summarised. I extend it to say that each parallel counts once even when it is reached both directly and through its probe. The label wording, the filter passed (eFilter.SPE_TriangularFilter) and the grid rows stay exactly as they are. The grid still shows one row per selected item, which is correct for a list of what is selected.

A test should pin down the overlap case with a stub table: one probe with three parallels, one filtered, and the probe plus two of its parallels selected, with the directly selected ones given first in the cursor order in one run and last in another. Both runs must give probes 1, parallels 2, and filtered plus unfiltered equal to 3, split according to the stub's filter flags. A second case without overlap should reproduce the comment's example, 1, 1, 1 and 3, to show nothing changed when there is nothing to deduplicate.

@@ -701,13 +701,18 @@
             *probes = 0;
             *unfiltered = 0;
             *filtered = 0;
+            // IDs of parallels whose filter state is already counted, so that a parallel reached
+            // both directly and through its selected probe adds to filtered or unfiltered once.
+            Collection<int> counted = new Collection<int>();
             // The table's selection is walked through a first/next cursor until a negative ID
             // comes back. A top-level item (parent -1) counts as a probe, and each of its
             // parallels counts as filtered or unfiltered but not as a parallel. A selected
             // parallel counts as a parallel plus its filter state. Example: one probe with three
             // parallels, one filtered, plus one unfiltered parallel of another probe gives probes
-            // 1, parallels 1, filtered 1, unfiltered 3. A parallel selected together with its
-            // probe is counted by both routes.
+            // 1, parallels 1, filtered 1, unfiltered 3. The filter state of each parallel is
+            // counted once, by whichever route reaches it first, in any cursor order: if one of
+            // that probe's unfiltered parallels is also selected, parallels becomes 2 while
+            // unfiltered stays 3.
             for (id = m_pMiddleMan.TABLE_DataItem_Get_FirstSelectedID(); id >= 0; 
                     id = m_pMiddleMan.TABLE_DataItem_Get_NextSelectedID())
             {
@@ -719,26 +724,31 @@
                     TProbeCollection probeParallels = m_pMiddleMan.DATAITEM_GetParallelsOfProbeID(id);
 
                     for (int i = 0; i < probeParallels.Count; ++i)
-                    {
-                        // A positive value from SPE_Get_Filtered counts as filtered; zero or less
-                        // counts as unfiltered.
-                        if (m_pMiddleMan.SPE_Get_Filtered(probeParallels[i].ID, -1, filter) > 0)
-                            (*filtered)++;
-                        else
-                            (*unfiltered)++;
-                    }
+                        CountParallelFilterStateOnce(probeParallels[i].ID, counted, unfiltered, filtered, filter);
 
                 }
                 else
                 {
-                    if (m_pMiddleMan.SPE_Get_Filtered(id, -1, filter) > 0)
-                        (*filtered)++;
-                    else
-                        (*unfiltered)++;
+                    CountParallelFilterStateOnce(id, counted, unfiltered, filtered, filter);
 
                     (*parallels)++;
                 }
             }
+        }
+
+        //Учитывает состояние фильтра параллельной только один раз
+        private unsafe void CountParallelFilterStateOnce(int id, Collection<int> counted, int *unfiltered, int *filtered, eFilter filter)
+        {
+            // A parallel already in counted was reached by another route and is skipped.
+            if (counted.Contains(id)) return;
+            counted.Add(id);
+
+            // A positive value from SPE_Get_Filtered counts as filtered; zero or less counts as
+            // unfiltered.
+            if (m_pMiddleMan.SPE_Get_Filtered(id, -1, filter) > 0)
+                (*filtered)++;
+            else
+                (*unfiltered)++;
         }
 
         public void SubtractAverageKineticFromParallel(Int32 id, Int32 parent_id)
@@ -794,7 +804,8 @@
             // unsafe.
             int parallels, probes, unfiltered, filtered;
             CountSelectedParallelsAndProbes(&parallels, &probes, &unfiltered, &filtered, eFilter.SPE_TriangularFilter);
-            // Only the triangular filter state is summarised here.
+            // Only the triangular filter state is summarised here, and each parallel counts once
+            // towards it even when it is selected both directly and through its probe.
             labelSummary.Text = "Выбрано " + probes + " проб и " + parallels + " параллельных, суммарно "
                 + unfiltered + " неотфильтрованных параллельных";
         }
